Pausing is only possible through the on-screen pause button. On Android the hardware back button does nothing during play, and when the player switches away from the app mid-level and comes back, the level carries on at full speed with no pause panel. Pressing back should open the pause panel during play and close it again when it is showing. Sending the app to the background should pause the level the same way. Designers should be able to turn each behaviour off per scene, and analytics should tell these pauses apart from button clicks.

Right now `Pause()` is the only way into the paused state. It sets `Time.timeScale` to 0, stops the gameplay sound, shows `pausePanel`, marks the ads manager's screen as `LevelPaused`, and logs two design events: `Gameplay_Screen:Pause_BtnClick` and `Pause_Panel:Panel_Opened`. `Resume()` undoes this and logs `Resume_BtnClick` and `Panel_Closed`. The class has no `Update` and no application lifecycle callback, so nothing reacts to the back key or to the app losing the foreground. In the gameplay scene both methods are wired straight to buttons, which is the only path in.

The obvious shortcut is to have the new triggers call `Pause()` and `Resume()` as they are. The problem is the analytics. A back-button pause or a background pause would be logged as `Pause_BtnClick`, and a back-button close as `Resume_BtnClick`, which blurs the click numbers the file exists to report. So I move the bodies into two private methods, `OpenPausePanel` and `ClosePausePanel`. Each takes the name of the trigger event and logs it before `Panel_Opened` or `Panel_Closed`. The public `Pause()` and `Resume()` become one-line calls that pass exactly the strings they log today. Button callers see no difference, and the sound, ads-screen and time-scale steps stay in one place.

The back button reaches Unity as `KeyCode.Escape`, so `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs when the time scale is 0, so the same key can close the panel. If `pausePanel.activeSelf` is true, it closes the panel and logs `Pause_Panel:Back_BtnClick`. Otherwise it opens the panel and logs `Gameplay_Screen:Back_BtnClick`. On desktop, Escape does the same, which fits a pause key.

For backgrounding I use `OnApplicationPause(bool)`. When the flag is true, it opens the panel with the trigger `Gameplay_Screen:App_Backgrounded`. When the app returns, nothing resumes automatically. The panel stays up until the player taps Resume or presses back, which is the point: the player comes back to a frozen level instead of one already running.

Both automatic paths have to leave alone states that are not live play. I put that in one check, `CanAutoPause`. It requires the pause panel to be hidden and `Time.timeScale > 0`. The level-complete and level-failed restart buttons reset the time scale to 1, and `SetTimeScale` exists for UI events, so those end-of-level panels probably freeze time themselves. The time-scale check should therefore keep the back key from stacking the pause panel on top of them. That assumption about the other panels still has to be confirmed in the scenes. The panel check also matters for `RestartForPause`. It leaves `pausePanel` active while it requests an interstitial. If the ad's activity sends the app to the background before the scene swaps, the panel check stops a second pause from firing and overwriting the time scale of 1 that was just restored.

Ads are also the main reason for the switches. A full-screen ad or rewarded video shown during live play is likely to trigger `OnApplicationPause(true)` on Android. With the option on, the player would come back from the ad to the pause panel. That is arguably correct, but a scene that shows mid-play rewarded videos may not want it. So I add two public bools to the Inspector region, `pauseWhenBackgrounded` and `backButtonTogglesPause`, both defaulting to true, with `Tooltip` attributes from UnityEngine. The gameplay scene builder assigns only `soundManager`, `controlsManager` and `pausePanel`, so it picks up the defaults without changes.

Take level 3 at time scale 1, and the player presses the home button. Today nothing in this class runs, and on return the level is live at scale 1 with the panel hidden. Under the new code, `OnApplicationPause(true)` sees the panel hidden and scale 1. It sets the scale to 0, stops the gameplay sound, shows the panel, sets the ads screen to `LevelPaused`, and logs `UI_Navigation:Gameplay_Screen:App_Backgrounded:` and `UI_Navigation:Pause_Panel:Panel_Opened:`, both with value 3.

Now press back while that panel is open. Today nothing happens. Under the new code the scale returns to 1, gameplay sound resumes, the panel hides, and the ads screen returns to `GamePlay`. It logs `UI_Navigation:Pause_Panel:Back_BtnClick:` and `Panel_Closed`. Tapping the on-screen pause button still logs `Pause_BtnClick`, exactly as before.

The header comment describes the file's pause behaviour, so it gains a sentence about the two new triggers, their switches and their separate events. The comment about time scale 0 inside the pause body stays accurate, because it now lives in `OpenPausePanel`, which every pause path goes through. The "Pause set the time scale to 0" comment in the close body is also still true.

A play-mode test should pin down several things. Escape at scale 1 opens the panel and sets the scale to 0. A second Escape closes it and restores 1. Escape at scale 0 with the panel hidden changes nothing. `OnApplicationPause(true)` does nothing when the panel is already open or when `pauseWhenBackgrounded` is false. `OnApplicationPause(false)` never closes the panel. The public `Pause()` and `Resume()` should still log their original event names.

@@ -4,7 +4,9 @@
  * event for the sport in GameConstants.sportsNo, and LevelManager logs the matching completed and
  * failed events. The restart and next-level buttons load build index 4, and the main-menu buttons
  * load index 2. Pause sets Time.timeScale to 0, and every restart or next-level button sets it
- * back to 1 before loading, because the time scale carries into the next scene.
+ * back to 1 before loading, because the time scale carries into the next scene. During live play
+ * the back button (Escape) opens and closes the pause panel, and sending the app to the background
+ * opens it. Both can be switched off in the Inspector and log their own trigger events.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     public GameObject pausePanel;
     public SoundManager soundManager;
     public ControlsManager controlsManager;
+    [Tooltip("Open the pause panel when the app goes to the background during play.")]
+    public bool pauseWhenBackgrounded = true;
+    [Tooltip("Let the back button (Escape) open and close the pause panel.")]
+    public bool backButtonTogglesPause = true;
     #endregion
     static public bool levelFailed = true;
     /// <summary>
@@ -78,6 +84,42 @@
 
     }
 
+    void Update()
+    {
+        // Update still runs at a time scale of 0, so the same key can close the panel again.
+        if (!backButtonTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (pausePanel.activeSelf)
+        {
+            ClosePausePanel("UI_Navigation:Pause_Panel:Back_BtnClick:");
+        }
+        else if (CanAutoPause())
+        {
+            OpenPausePanel("UI_Navigation:Gameplay_Screen:Back_BtnClick:");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning to the app leaves the panel open until the player resumes.
+        if (paused && pauseWhenBackgrounded && CanAutoPause())
+        {
+            OpenPausePanel("UI_Navigation:Gameplay_Screen:App_Backgrounded:");
+        }
+    }
+
+    /// <summary>
+    /// Only live play is paused automatically. An open pause panel or a time scale already at 0,
+    /// for example from SetTimeScale, is left alone.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return !pausePanel.activeSelf && Time.timeScale > 0;
+    }
+
     #region Manage Buttion
 
     //LevelComplete Buttons
@@ -122,6 +164,15 @@
     }
     public void Pause()
     {
+        OpenPausePanel("UI_Navigation:Gameplay_Screen:Pause_BtnClick:");
+    }
+
+    /// <summary>
+    /// Freezes play and shows the pause panel. triggerEvent names what opened it and is logged
+    /// before Panel_Opened.
+    /// </summary>
+    void OpenPausePanel(string triggerEvent)
+    {
         // A time scale of 0 stops scaled time and physics updates until Resume, a restart button
         // or hookNextLevel sets it back to 1.
         Time.timeScale = 0;
@@ -149,7 +200,7 @@
             AdsManager.Instance.screen = CurrentScreen.LevelPaused;
         }
 
-        GameAnalytics.NewDesignEvent("UI_Navigation:Gameplay_Screen:Pause_BtnClick:", GameConstants.selectedLevel);
+        GameAnalytics.NewDesignEvent(triggerEvent, GameConstants.selectedLevel);
         GameAnalytics.NewDesignEvent("UI_Navigation:Pause_Panel:Panel_Opened:", GameConstants.selectedLevel);
     }
 
@@ -163,6 +214,15 @@
     }
 
     public void Resume()
+    {
+        ClosePausePanel("UI_Navigation:Pause_Panel:Resume_BtnClick:");
+    }
+
+    /// <summary>
+    /// Hides the pause panel and restarts play. triggerEvent names what closed it and is logged
+    /// before Panel_Closed.
+    /// </summary>
+    void ClosePausePanel(string triggerEvent)
     {
         // Pause set the time scale to 0, so resuming always restores it.
         Time.timeScale = 1;
@@ -175,7 +235,7 @@
             AdsManager.Instance.screen = CurrentScreen.GamePlay;
         }
 
-        GameAnalytics.NewDesignEvent("UI_Navigation:Pause_Panel:Resume_BtnClick:", GameConstants.selectedLevel);
+        GameAnalytics.NewDesignEvent(triggerEvent, GameConstants.selectedLevel);
         GameAnalytics.NewDesignEvent("UI_Navigation:Pause_Panel:Panel_Closed:", GameConstants.selectedLevel);
     }
 
